Towers do not keep a shot in the air separate from questions about it. IsPlaying answers false for an attack even while the arrow is flying, so nothing can wait for a shot to land. Asking GetAnimTime for the attack time re-aims an arrow already on its way. StartAttack swaps the flying arrow's sprite before declining to fire, and loads one even with no target.

An arrow should keep the target, flight time and sprite it was launched with. IsPlaying should report an attack while its arrow flies. GetAnimTime should return the same times as today but change nothing.

A tower plays no clips, so its attack is really the flight of one arrow, held by the effect object. Three methods deal with that flight: StartAttack launches it, GetAnimTime says how long it takes, and IsPlaying should say whether it is still going on. Today each of them gets part of this wrong, and the cause is the same in all three: nothing marks the launch as the moment when a shot becomes fixed.

IsPlaying is the plainest case. Its switch has a case for eStartAttack, but the case only breaks, so the result is false for every message at every moment. The information it needs is already at hand, because StartAttack reads effect.IsFlying to decide whether it may fire. I can answer the attack message from that same property and leave every other message at false.

GetAnimTime looks like a query but writes to the effect. For eStartAttack it sets effect.desGo to the current target and effect.duration to the distance over weaponSpeed, then returns that duration. If the arrow is on the ground this is merely surprising. If the arrow is in the air, the call hands it a new destination and a new duration halfway through its flight.

Take a tower with the default weaponSpeed of 100 that shoots at a target 250 units away. The duration is 2.5 seconds. One second later the current target becomes another actor 50 units away, and something asks for the attack time. Under the present lines the call returns 0.5, and the arrow in the air now has the second actor as desGo and 0.5 as duration, although it has already flown for longer than that. With the new lines the call still returns 0.5, but the arrow keeps the first actor and its 2.5 seconds.

StartAttack has a matching fault in its order of work. It loads a sprite through RolePrefabFactory, assigns it to effect.sprite and strips it with RemoveOtherComp, and only then looks at IsFlying and returns. In the example above, a second attack at the one-second mark fires nothing, yet the effect now refers to a fresh sprite instead of the one it took off with. The old sprite probably stays behind with nobody in charge of it, though that depends on how the factory and the effect manage their objects.

The same order wastes a load when there is no target. The target is checked last, so a tower whose targetActor is null still gets a sprite that no shot will use. I move both checks to the front: return when there is no effect or an arrow is flying, then return when there is no live target, and only then load. After that the sequence stays as it is now, with the load, RemoveOtherComp, StopFlyArrow when the sprite exists, and finally SetBuildingAttackEffect.

If GetAnimTime stops writing to the effect, something else has to aim it. The right place is StartAttack, directly before SetBuildingAttackEffect, because that is where the shot is decided. This also removes a hidden dependency on call order. Today desGo and duration are current only if somebody asks for the time around the launch. With the aim taken at launch, it does not matter whether the question comes before, after or never.

I consider keeping the writes in GetAnimTime and merely skipping them while IsFlying is true. That is a smaller change, but it leaves a getter that sometimes mutates, and it breaks a caller that starts the attack first and asks afterwards, since the arrow is probably flying by then and would never be aimed. Aiming in StartAttack and computing the time separately covers both orders.

I also consider a clock of my own, storing the launch time and comparing it with Time.time to answer IsPlaying. It would give a second opinion about something the effect already knows, and the two could disagree once StopFlyArrow cuts a flight short. Reading IsFlying in one small helper, used by both StartAttack and IsPlaying, means that a tower refuses to fire exactly when it reports an attack in progress.

The distance calculation and its fallback move into a helper of their own, so the launch and the query cannot drift apart. The rule remains that a missing effect, source object or target object gives 1 second, and I give that value a name. GetAnimTime keeps its assertion on a null effect and keeps returning -1 for other types. One small consequence is that a launch with no source object now writes a duration of 1, where before the old duration was left alone.

There is one more narrow difference. Today, if an arrow is flying and the sprite load comes back null, the flying check is skipped and the shot is set up again over the running one. With the check in front, an arrow in flight is always left alone. That is what the existing comment about not interrupting it already promises, so I take it as part of the fix. A failed load on a grounded arrow still goes on to SetBuildingAttackEffect as before.

The other towers get this for free. AnimArchorTower and AnimMasterTower derive from this class, and the archer's StartAttack calls the base one. All the names and signatures they use stay the same, and weaponSpeed is still read at the moment of the shot, so a value assigned after base.Enter counts. PlayingAnim keeps returning the last state that was set. I leave it alone because callers may well rely on that, and say in the field comment that it does not tell whether an arrow is still flying.

Two things outside these methods need checking. SetBuildingAttackEffect should not discard the desGo and duration it is given; it probably sets up or starts the flight from them. Whoever polls IsPlaying for an attack should also be content to wait, since it has never heard true from a tower before. The wait ends with the arrow, so I expect no trouble, but it is the one visible change in an answer.

A test should pin down the example. Launch at 250 units, switch to a target at 50 units, ask for the time, and expect 0.5 back while desGo and duration still describe the first shot. Then attack again and expect effect.sprite to be the same object. IsPlaying for eStartAttack should be true during the flight and false before it, after landing and after Dead, and false for eIdle throughout. A last case attacks without a target and expects no sprite to be loaded, with PlayingAnim still giving eStartAttack.

@@ -2,8 +2,10 @@
  * Drives a tower's attack effect and death handling instead of playing clips. Enter adds an
  * EffectBuildingArrow to the role's object and creates a TowerArrow source object under the weapon
  * hook point. StartAttack loads the bullet prefab named by afc, which InitWeapon reads from the
- * role info, and launches the effect at the current target. GetAnimTime aims the effect and
- * returns its flight time as distance over weaponSpeed. Dead sends Event_BasecampBroken and
+ * role info, then aims the effect at the current target and launches it. From then on the shot
+ * keeps its target, flight time and sprite until it is over, and IsPlaying reports the attack for
+ * as long as the arrow flies. GetAnimTime only estimates the flight time, as distance over
+ * weaponSpeed, and leaves the effect alone. Dead sends Event_BasecampBroken and
  * destroys the actor when the object has a TowerExplor. AnimWarriorTower sets the hook path before
  * the base Enter runs and replaces weaponSpeed afterwards.
  */
@@ -29,13 +31,19 @@
         protected string weaponBaseHook = string.Empty;
 
         /// <summary>
-        /// Divisor for the flight time in GetAnimTime; at the default of 100, a target 250 units
-        /// away gives 2.5 seconds.
+        /// Divisor for the flight time in CalcFlightTime; at the default of 100, a target 250
+        /// units away gives 2.5 seconds.
         /// </summary>
         protected float weaponSpeed = 100;
 
         /// <summary>
-        /// The last state set by Idle, StartAttack or Dead; PlayingAnim returns it as is.
+        /// Flight time in seconds when there is nothing to measure the distance between.
+        /// </summary>
+        private const float defaultFlightTime = 1f;
+
+        /// <summary>
+        /// The last state set by Idle, StartAttack or Dead; PlayingAnim returns it as is. It does
+        /// not tell whether an arrow is still flying, see IsShotInFlight for that.
         /// </summary>
         private EPlayAnimType curAnimType = EPlayAnimType.eNone;
         public AnimTower()
@@ -88,7 +96,7 @@
             // the hook and then follows it.
             effect.srcGo.transform.parent = tempPoint;
             // The effect's speed comes from the role's attack speed, while the flight time in
-            // GetAnimTime uses weaponSpeed.
+            // CalcFlightTime uses weaponSpeed.
             effect.speed = roleCommonParam.property.attackSpeed;
         }
 
@@ -118,30 +126,35 @@
         {
             curAnimType = EPlayAnimType.eStartAttack;
 
-            // The sprite is assigned only when effect exists.
-            if (null != effect)
-            {
-                effect.sprite = RolePrefabFactory.GetWeaponPrefab_effect(afc, true);
-                RemoveOtherComp(effect.sprite);
-            }
-            if (null != effect && null != effect.sprite)
-            {
-
-                // A new attack does not interrupt an arrow still in flight; it returns without
-                // firing, otherwise the previous arrow is stopped before a new one is set up.
-                if (effect.IsFlying == true)
-                {
-                    return;
-                }
-
+            // A new attack does not interrupt an arrow still in flight; it returns without
+            // firing. This is settled before a sprite is loaded, so that the flying arrow keeps
+            // the one it was launched with.
+            if (null == effect || IsShotInFlight())
+            {
+                return;
+            }
+
+            // A shot is set up only when a target with a live GameObject exists.
+            GameObject targetGo = GetShotTarget();
+            if (null == targetGo)
+            {
+                return;
+            }
+
+            effect.sprite = RolePrefabFactory.GetWeaponPrefab_effect(afc, true);
+            RemoveOtherComp(effect.sprite);
+            if (null != effect.sprite)
+            {
+                // The previous arrow is stopped before a new one is set up.
                 effect.StopFlyArrow();
             }
-            // A shot is set up only when a target with a live GameObject exists.
-            if (null != effect && roleCommonObj.targetActor != null && roleCommonObj.targetActor.GetGameObject())
-            {
-                SetBuildingAttackEffect(ref effect, typeGo, weaponSpeed);
-
-            }
+
+            // The shot is aimed here and nowhere else, so a later change of target does not
+            // affect an arrow that is already on its way.
+            effect.desGo = targetGo;
+            effect.duration = CalcFlightTime(targetGo);
+
+            SetBuildingAttackEffect(ref effect, typeGo, weaponSpeed);
         }
 
         public override void Dead()
@@ -182,6 +195,43 @@
             roleCommonObj.thisActor.Destroy();
         }
 
+        /// <summary>
+        /// True from the launch of an arrow until the effect has finished or stopped it.
+        /// </summary>
+        private bool IsShotInFlight()
+        {
+            return null != effect && effect.IsFlying == true;
+        }
+
+        /// <summary>
+        /// The GameObject of the current target, or null when there is nothing to shoot at.
+        /// </summary>
+        private GameObject GetShotTarget()
+        {
+            if (roleCommonObj == null || roleCommonObj.targetActor == null)
+            {
+                return null;
+            }
+
+            return roleCommonObj.targetActor.GetGameObject();
+        }
+
+        /// <summary>
+        /// Seconds an arrow needs from the launch point to targetGo. Changes nothing on the
+        /// effect, so it can be called while an arrow is flying.
+        /// </summary>
+        private float CalcFlightTime(GameObject targetGo)
+        {
+            // Falls back when there is no effect, source object or target object.
+            if (null == effect || null == effect.srcGo || null == targetGo)
+            {
+                return defaultFlightTime;
+            }
+
+            float dis = Vector3.Distance(targetGo.transform.position, effect.srcGo.transform.position);
+            return dis / weaponSpeed;
+        }
+
         public override float GetAnimTime(EPlayAnimType animName)
         {
             // Any type other than eStartAttack returns -1.
@@ -190,22 +240,10 @@
             switch( animName )
             {
                 case EPlayAnimType.eStartAttack:
-                    // Falls back to 1 second when there is no effect, source object or target
-                    // object.
-                    ret = 1f;
-                    if (null == effect || null == effect.srcGo || roleCommonObj == null || roleCommonObj.targetActor == null || null == roleCommonObj.targetActor.GetGameObject())
-                    {
-                        Logger.Assert(null != effect, " effect is Null!");
-
-                        return ret;
-                    }
-                    // Getting the time also sets the effect's destination and duration, so it aims
-                    // the shot as a side effect.
-                    effect.desGo = roleCommonObj.targetActor.GetGameObject();
-
-                    float dis = Vector3.Distance(effect.desGo.transform.position, effect.srcGo.transform.position);
-                    effect.duration = dis / weaponSpeed;
-                    ret = effect.duration;
+                    Logger.Assert(null != effect, " effect is Null!");
+
+                    // Only the time for a shot at the current target; StartAttack does the aiming.
+                    ret = CalcFlightTime(GetShotTarget());
                     break;
             }
 
@@ -215,12 +253,14 @@
 
         public override bool IsPlaying(EPlayAnimType msg)
         {
-            // The switch sets nothing, so the result is false for every message.
+            // Only an attack lasts for a while, as long as its arrow flies; the result is false
+            // for every other message.
             bool ret = false;
 
             switch( msg )
             {
                 case EPlayAnimType.eStartAttack:
+                    ret = IsShotInFlight();
                     break;
             }
 
